The defaults table is described as keyed by sport name, but everything that reads it picks entries by position. When the table comes back from the statistics server as JSON, the order of the entries is whatever the server sent. A reordered list silently gives one sport another sport's ranges, and a list with a sport missing ends in an out-of-range index. After loading, each slot should hold the sport it stands for. Sports the server leaves out should fall back to the built-in values, so tournaments always get sensible ranges.

`CreateDefaultData` fills a five-slot `sportDefaults` array in a fixed order: ARCHERY, SPRINT, SWIMMING, CLUBTHROW, CYCLING. Each `SportDefaultData` carries its own `sport` string, and the header comment says the entries are keyed by that name. In practice nothing looks at the name. Tournament code reads `sportDefaults[0]` for archery and `sportDefaults[4]` for cycling, and the rules tests index the array with a sport number. The position is the real key, and the name is only a label.

That holds only as long as the array comes from `CreateDefaultData`. The same type is also produced by `JsonUtility.FromJson<DefaultsData>` on whatever the statistics server returns. JsonUtility builds the array in the order the JSON lists it and with as many elements as the JSON holds.

Take a server reply that lists SPRINT before ARCHERY. Today `sportDefaults[0]` is then the SPRINT entry, and the archery hard maximum read from it is 11.5 instead of 95. Nothing fails; the tournament just runs with absurd targets. Take a reply that omits CYCLING. Today the array has four elements, and reading `sportDefaults[4]` throws IndexOutOfRangeException. A reply with no `sportDefaults` field at all leaves the array null.

The fix belongs in this class, because the class owns the canonical order. I make `DefaultsData` implement `ISerializationCallbackReceiver` from UnityEngine, which the file already imports. JsonUtility calls `OnAfterDeserialize` on the object it just filled. In that hook I build a fresh array in the order `CreateDefaultData` defines. For each slot I look up the loaded entry whose `sport` string matches exactly. If no entry matches, I use the built-in entry for that slot. `OnBeforeSerialize` stays empty, so `ToJson` writes exactly the fields it writes today and the stored format does not change.

I considered a lookup-by-name method for callers instead. That would mean rewriting every positional read in the tournament code and the tests, and any reader that kept indexing would stay broken. Reordering at load time keeps every existing `sportDefaults[n]` read valid. I also considered leaving the reordering to the server controller after `FromJson`. But `DefaultsData` can be deserialized elsewhere too, and the callback covers every path. Taking the built-in order from `CreateDefaultData` itself, rather than from a separate list of names, means the array size and the set of blocks remain the only things to change when a sport is added.

Several edge cases need a decision. A null entry or an entry with a null `sport` never matches and is skipped. If the same sport appears twice, the first occurrence wins. Sports the code does not know are dropped, since no reader could reach them by position anyway. The match is exact and case-sensitive, like the name strings written here, so "archery" in lower case falls back to the built-in entry rather than being guessed at.

A caller will notice a few changes. Loaded arrays always have the built-in length, so a short server list no longer throws, and a missing or null array becomes the full built-in table. A server list in the canonical order with all five sports comes through unchanged, value for value. The values a server sends are still taken as given. The hook rearranges entries but never overrides a range the server supplied, and the overlapping and reversed ranges described in the comments remain legitimate.

Calling `CreateDefaultData` inside the hook builds a new `DefaultsData` through the plain constructor, not through JsonUtility, so the callback does not recurse. The cost is one freshly built default table and one new array per load, which does not matter for a table fetched once. I also extend the header comment and the comment on the five slots. They should say that the order written here is the one loaded data is put back into, because otherwise a reader might reorder the blocks and think only the tests care.

A test should pin the following. JSON listing SPRINT first and ARCHERY second loads with `sportDefaults[0].sport` equal to "ARCHERY" and `hardMaximum` equal to the server's archery value. JSON without CYCLING loads with a fifth entry whose `hardMinimum` is 24.0 and `easyMaximum` is 40.0. `ToJson` of a loaded, correctly ordered table still equals `ToJson` of `CreateDefaultData()`, which the existing server test already relies on.

@@ -1,13 +1,15 @@
 /*
  * Builds the default table of value ranges per sport and difficulty, with one serializable entry
  * per sport keyed by its name string. Each of the five entries gives a minimum and a maximum for
- * hard, medium and easy.
+ * hard, medium and easy. Callers read the entries by position, so data loaded from JSON is put
+ * back into the order built here, with the built-in entry standing in for any sport that is
+ * missing.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
-public class DefaultsData
+public class DefaultsData : ISerializationCallbackReceiver
 {
 	public SportDefaultData[] sportDefaults = null;
 
@@ -19,7 +21,8 @@
     {
 		DefaultsData defaultData = new DefaultsData();
 		// The array has exactly five slots, filled in order, so adding a sport needs a larger size
-		// here as well as a new block.
+		// here as well as a new block. This order is also the one that deserialized data is put
+		// back into, because callers read entries by position.
 		defaultData.sportDefaults = new SportDefaultData[5];
 		defaultData.sportDefaults[0] = new SportDefaultData();
 		// Hard ranges lie above easy ones for ARCHERY and CLUBTHROW but below them for SPRINT,
@@ -68,6 +71,40 @@
 		defaultData.sportDefaults[4].easyMaximum = 40.0f;
 		return defaultData;
 	}
+
+	public void OnBeforeSerialize ()
+	{
+	}
+
+	public void OnAfterDeserialize ()
+	{
+		// Loaded entries may arrive in any order or with sports missing; each slot gets the entry
+		// whose name matches the built-in one, or the built-in entry when there is none.
+		DefaultsData builtIn = CreateDefaultData();
+		SportDefaultData[] ordered = new SportDefaultData[builtIn.sportDefaults.Length];
+		for (int i = 0; i < ordered.Length; i++)
+		{
+			SportDefaultData loaded = FindSport(sportDefaults, builtIn.sportDefaults[i].sport);
+			ordered[i] = loaded ?? builtIn.sportDefaults[i];
+		}
+		sportDefaults = ordered;
+	}
+
+	private static SportDefaultData FindSport (SportDefaultData[] entries, string sport)
+	{
+		if (entries == null)
+		{
+			return null;
+		}
+		foreach (SportDefaultData entry in entries)
+		{
+			if (entry != null && string.Equals(entry.sport, sport, StringComparison.Ordinal))
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
 	
 	[Serializable]
 	public class SportDefaultData
